The live tests check each behaviour in only one direction. The glow is shown to hold when the camera is far, but nothing checks that the heartbeat comes back up close. Veins are shown to go dark when switched off or far, but not to sweep again afterwards. Only the ore drawing is checked for being held far, and only ore is checked against Inside.

The tests should cover the way back for glow, drawings and veins. They should show that Brightness scales a running pulse, that every way of drawing is held far away and hidden by Inside, and that veins rest between sweeps.

These tests lay a core, run the world frame by frame and read what the renderers and the lamp show. Most of them move the world into a state and assert on it, but stop there. `GlowPulsesUpCloseAndHoldsFarBody` calls `GoFar()` and checks that the glow sits at `Full(core)` for three seconds, then ends. A core that froze for good once it was far away would pass. So would one that kept the held value after the player walked back. That kind of break hides easily in a distance-gated update loop, so I want the return trip pinned down too.

`VeinsOffOrFarShowNoneBody` has the same gap. It switches Veins off, switches them back on, moves far and checks that every vein stays disabled for twenty seconds. A vein system that never turned back on would pass. The particle test already walks back close and checks emission again, and I want the other distance-gated parts held to that standard.

The settings test has a weaker spot. It shows that Brightness 2 doubles the glow, but only while Movement is off, so the glow is flat at `Full(core)`. If Brightness scaled only the still glow and the pulse code ignored it, the test would not notice. Once Movement is switched back on, the beat should run between about 2·0.86 and 2·1.10 of the full glow. That gives bounds of 1.72 to 1.74 for the low point and 2.18 to 2.20 for the high point, which are the existing heartbeat bounds scaled by two.

For the drawings, the comment on the Inside test says "far away a drawing is written once and then held", but only the ore drawing of HaugrCore is checked. The six ways of drawing are frost, ore, rafts, aurora, smoke and murk. Some move their cutoff, some their alpha, and murk writes no cutoff at all. A hold that worked for cutoff but let alpha keep running would slip past a check on ore alone. Inside is likewise tested only on ore. I want a test that lays all six cores, goes far, records each drawing's cutoff and `_Color` alpha, and asserts that both stay exactly put for ten seconds. A second test should switch Inside off, check that all six are hidden, go far to check they stay hidden there, then switch Inside back on and check all six return.

The six core/drawing pairs are written inline in `EachDrawingWayMovesOverItsRoundBody`. Copying that literal into two more tests would let the lists drift apart, so I am lifting it into a static array of named tuples, `Ways`, with `Core` and `Name` elements. The existing test then selects through `Ways` in the same order, so the `cuts[i]` and `alphas[i]` indices keep meaning frost, ore, rafts and so on. None of its bounds change.

The return trip needs a near position. The particle test already sets `Camera.main.transform.position` to (0, 1.5, -2) by hand. I am adding `GoNear()` beside `GoFar()` with that exact vector and using it there, so its behaviour does not change. I am also adding a small `Beat(core, seconds)` helper. It runs the frames and returns the glow-to-full ratios, the same quantity the first glow test collects inline. I leave that first collection inline because it gathers lamp intensities in the same pass, and splitting it would run ten seconds where five do now.

For the glow return, I go near again and let half a second settle, matching the 0.5 s the test already gives the far switch. Then I take a five-second beat and hold it to the same 0.86–0.87 minimum and 1.09–1.10 maximum as the first pass. I also collect the lamp across that window and require its max/min ratio to land in 1.15 to 1.2 again, so the lamp swing resumes with the glow. Here is what this catches. Under the present lines, a core that stays frozen after the trip ends the test with glow equal to `Full(core)` and passes. Under the new lines, `again` collects a flat list of 1.0 for that core, its minimum of 1.0 falls outside 0.86–0.87, and the test fails.

For the veins, `VeinsSweepUpClose` says sweeps run "now and then", yet it only checks that all four veins were seen and that the brightest alpha of `_MainTex_ST` lies in 0.5–0.75. A build that kept every vein lit all the time would pass both checks. I am counting frames in which no vein is enabled and asserting there is at least one, so the veins really rest between sweeps. In the off-or-far test, after twenty dark seconds far away, I go near and collect every vein that turns on over thirty seconds. I ask for all four, the same count the sweep test reaches in the same thirty seconds from a fresh lay. The comment above that test now names the return as well.

Next, extending versus adding tests. The returns for glow and veins belong in their existing tests, because those already build the far state and the return is its natural next step. For the Inside test I add one more step at its end: walk back near and check that the ore cutoff takes more than one value over thirty seconds. Ore is the "spread" way, which opens, holds, closes and rests bare, so it can sit still for a while. Thirty seconds is the same window in which the drawing test sees it reach both 0.30 and 0.97, so a set of cutoffs larger than one is safe. Brightness is still 0.5 at that point, which affects emission but not the cutoff.

The all-ways far test and the all-ways Inside test cover something the single-drawing test does not, so they get their own facts. Each lays its six cores fresh so nothing carries over from the other. In the far test I wait a second before going far so every drawing has been written at least once near. I compare cutoffs with exact equality, as the ore check does, because "held" means the value is not rewritten, not that it is close.

There are edge cases. Murk writes no cutoff, so `World.Cutoff` reads 0 for it; recording and comparing that 0 is still right, since far away it must stay 0. Aurora and smoke can sit at alpha 0 when the hold starts, and 0 must then stay 0, which the exact comparison covers. In the Inside test, aurora and smoke at alpha 0 are still expected to have their renderer enabled, in line with how the drawing test reads all six renderers without trouble. Inside is switched off before going far, because I want to know that the far hold does not re-enable a hidden drawing.

Lastly, what stays the same. No existing assertion is loosened or removed. The heartbeat bounds, the lamp ratio, the DayGlow checks, the drawing-round bounds and the particle checks keep their values. The only shifts in existing bodies are `GoNear()` in place of the identical inline position and `Ways` in place of the identical inline array. No setting name changes. The new tests touch only the "Look" keys already in use: Movement, Brightness, Light, Inside and Veins.

@@ -13,6 +13,19 @@
   private static Renderer Drawing(GameObject core, string name) => Crystal(core).transform.Find("nif_core_" + name).GetComponent<Renderer>();
   private static Renderer[] Veins(GameObject core) => core.GetComponentsInChildren<CoreVeins>(true).Select(v => v.GetComponent<Renderer>()).ToArray();
   private static void GoFar() => Camera.main.transform.position = new Vector3(0f, 1.5f, -50f);
+  private static void GoNear() => Camera.main.transform.position = new Vector3(0f, 1.5f, -2f);
+
+  // Every way of drawing, with the core that carries it.
+  private static readonly (string Core, string Name)[] Ways =
+    { ("HrimCore", "frost"), ("HaugrCore", "ore"), ("AskaCore", "rafts"), ("FimbulCore", "aurora"), ("EitrCore", "smoke"), ("MyrrCore", "murk") };
+
+  // The glow over a span, as a share of the full glow.
+  private static List<float> Beat(GameObject core, float seconds)
+  {
+    var glows = new List<float>();
+    World.Frames(seconds, () => glows.Add(Glow(core) / Full(core)));
+    return glows;
+  }
 
   // Job 9: up close the glow beats in its mood and the lamp swings with it; far away it holds.
   [Fact]
@@ -34,6 +47,15 @@
     World.Frames(0.5f);
     Assert.Equal(Full(core), Glow(core), 4);
     World.Frames(3f, () => Assert.Equal(Full(core), Glow(core), 4));
+    // Back up close the heartbeat and the lamp's swing come back.
+    GoNear();
+    World.Frames(0.5f);
+    var again = new List<float>();
+    var lampsAgain = new List<float>();
+    World.Frames(5f, () => { again.Add(Glow(core) / Full(core)); lampsAgain.Add(lamp.intensity); });
+    Assert.InRange(again.Min(), 0.86f, 0.87f);
+    Assert.InRange(again.Max(), 1.09f, 1.1f);
+    Assert.InRange(lampsAgain.Max() / lampsAgain.Min(), 1.15f, 1.2f);
   }
 
   // By day the glow falls toward a floor set by the bar's brightness, never below DayGlow.
@@ -82,6 +104,12 @@
     World.Set("Look", "Light", true);
     World.Frames(0.5f);
     Assert.True(lamp.enabled);
+    // Movement on again beats about the scaled glow, the whole swing scaled with it.
+    World.Set("Look", "Movement", true);
+    World.Frames(0.5f);
+    List<float> beat = Beat(core, 5f);
+    Assert.InRange(beat.Min(), 2f * 0.86f, 2f * 0.87f);
+    Assert.InRange(beat.Max(), 2f * 1.09f, 2f * 1.1f);
   }
 
   // Job 10: each way of drawing moves over its round, in its own cutoff or alpha.
@@ -91,8 +119,7 @@
   private static void EachDrawingWayMovesOverItsRoundBody()
   {
     World.Start();
-    var drawings = new[] { ("HrimCore", "frost"), ("HaugrCore", "ore"), ("AskaCore", "rafts"), ("FimbulCore", "aurora"), ("EitrCore", "smoke"), ("MyrrCore", "murk") }
-      .Select(d => Drawing(World.Lay(d.Item1), d.Item2)).ToArray();
+    var drawings = Ways.Select(d => Drawing(World.Lay(d.Core), d.Name)).ToArray();
     var cuts = drawings.Select(d => new List<float>()).ToArray();
     var alphas = drawings.Select(d => new List<float>()).ToArray();
     World.Frames(30f, () =>
@@ -149,6 +176,56 @@
     World.Set("Look", "Brightness", 0.5f);
     World.Frames(1f);
     Assert.Equal(Glow(aska) / Full(aska), World.Block(hot, "_EmissionColor").maxColorComponent / hot.GetComponent<CoreInside>().Light.maxColorComponent, 4);
+    // Back up close the held drawing moves over its round again.
+    GoNear();
+    var cuts = new HashSet<float>();
+    World.Frames(30f, () => cuts.Add(World.Cutoff(ore)));
+    Assert.True(cuts.Count > 1);
+  }
+
+  // Far away every way of drawing is held, in its cutoff and its alpha alike.
+  [Fact]
+  public void FarHoldsEveryDrawingWay() => World.Run(FarHoldsEveryDrawingWayBody);
+
+  private static void FarHoldsEveryDrawingWayBody()
+  {
+    World.Start();
+    Renderer[] drawings = Ways.Select(d => Drawing(World.Lay(d.Core), d.Name)).ToArray();
+    World.Frames(1f);
+    GoFar();
+    World.Frames(0.5f);
+    float[] cuts = drawings.Select(d => World.Cutoff(d)).ToArray();
+    float[] alphas = drawings.Select(d => World.Block(d, "_Color").a).ToArray();
+    World.Frames(10f, () =>
+    {
+      for (int i = 0; i < drawings.Length; i++)
+      {
+        Assert.Equal(cuts[i], World.Cutoff(drawings[i]));
+        Assert.Equal(alphas[i], World.Block(drawings[i], "_Color").a);
+      }
+    });
+  }
+
+  // Inside off hides every way of drawing, near and far, and Inside on brings each one back.
+  [Fact]
+  public void InsideOffHidesEveryDrawingWay() => World.Run(InsideOffHidesEveryDrawingWayBody);
+
+  private static void InsideOffHidesEveryDrawingWayBody()
+  {
+    World.Start();
+    Renderer[] drawings = Ways.Select(d => Drawing(World.Lay(d.Core), d.Name)).ToArray();
+    World.Frames(1f);
+    Assert.All(drawings, d => Assert.True(d.enabled));
+    World.Set("Look", "Inside", false);
+    World.Frames(0.5f);
+    Assert.All(drawings, d => Assert.False(d.enabled));
+    GoFar();
+    World.Frames(1f);
+    Assert.All(drawings, d => Assert.False(d.enabled));
+    GoNear();
+    World.Set("Look", "Inside", true);
+    World.Frames(0.5f);
+    Assert.All(drawings, d => Assert.True(d.enabled));
   }
 
   // Job 11: up close, with Veins on, bright sweeps run through the veins now and then.
@@ -161,8 +238,11 @@
     Renderer[] veins = Veins(World.Lay("VollrCore"));
     var swept = new HashSet<Renderer>();
     float brightest = 0f;
+    int quiet = 0;
     World.Frames(30f, () =>
     {
+      if (!veins.Any(v => v.enabled))
+        quiet++;
       foreach (Renderer v in veins.Where(v => v.enabled))
       {
         swept.Add(v);
@@ -171,9 +251,11 @@
     });
     Assert.Equal(4, swept.Count);
     Assert.InRange(brightest, 0.5f, 0.75f);
-  }
-
-  // With Veins off, or far away, no vein shows.
+    // Now and then: between sweeps the veins rest dark.
+    Assert.True(quiet > 0);
+  }
+
+  // With Veins off, or far away, no vein shows; back up close they sweep again.
   [Fact]
   public void VeinsOffOrFarShowNone() => World.Run(VeinsOffOrFarShowNoneBody);
 
@@ -186,6 +268,14 @@
     World.Set("Look", "Veins", true);
     GoFar();
     World.Frames(20f, () => Assert.All(veins, v => Assert.False(v.enabled)));
+    GoNear();
+    var swept = new HashSet<Renderer>();
+    World.Frames(30f, () =>
+    {
+      foreach (Renderer v in veins.Where(v => v.enabled))
+        swept.Add(v);
+    });
+    Assert.Equal(4, swept.Count);
   }
 
   // Job 12: the particle emitters give off particles up close, stop far away and start again.
@@ -203,7 +293,7 @@
     World.Frames(4f);
     Assert.All(sheds, s => Assert.False(s.isEmitting));
     Assert.Equal(0, sheds.Sum(s => s.particleCount));
-    Camera.main.transform.position = new Vector3(0f, 1.5f, -2f);
+    GoNear();
     World.Frames(1f);
     Assert.All(sheds, s => Assert.True(s.isEmitting && s.particleCount > 0));
   }
